The viewer test helper can only look at the whole screen. When a list shows several rows built alike, each with its own equally named or equally labelled button, a test can reach only the first of them and cannot read the texts of a single row.

Tests should be able to pick the object that shows a given text, then find, read and click only among what lies below it. A missing container must make the test fail and never fall back to the whole screen. Existing calls, their results and messages stay as they are, and typing needs no change.

All the lookups here start from `active()` with no way to narrow it. `find` returns the first object whose name matches, `texts` flattens every enabled, non-empty `Text` into one list, and `clickLabel` takes the first object with a `Button` whose own or child text equals the label. That suits screens where names and captions are unique. It fails for lists, where each row repeats the same names and captions.

Take two active rows, both named ProjectRow, the first showing "Plan A" and the second "Plan B", each holding a button labelled "Delete". Today `clickLabel("Delete")` clicks in the first row, and no argument reaches the second. `texts()` gives "Plan A", "Delete", "Plan B", "Delete" with nothing to say which caption belongs to which plan. A test that wants the second row has to query `active()` itself; OfflineProjectsDeleteTests already starts that way, picking out an object by its text "Plan Delete".

I want a container as an extra argument on `active`, `texts`, `find`, `click` by name and `clickLabel`, plus one way to obtain that container: `findWith("ProjectRow", "Plan B")`, the first active object of that name with the exact text somewhere below it. With the rows above, `clickLabel("Delete", findWith("ProjectRow", "Plan B"))` clicks the second row's button, and `texts` on that row gives "Plan B", "Delete". An index argument, as in the second "Delete", would be shorter to write, but it ties a test to the sort order and says nothing about which plan is meant.

The container should be a required parameter of separate overloads, not an optional one defaulting to null. `findWith` returns null when nothing matches, as `find` does, so that tests can wait for a row to appear. If null also meant the whole screen, a missing row would quietly turn a click on one plan's "Delete" into a click on another's. With the overloads, null reaches `within.transform` and the test stops with a NullReferenceException. That message is terse, but it comes from the right place. Because `active(within)` is a plain method and not an iterator, it fails at the call instead of at the first enumeration.

The container itself should not count as part of what lies below it. A row is often clickable as a whole, so it can carry a `Button` of its own, and the label check looks at child texts too. If the row were included, asking for "Delete" inside it would match the row first and click that. The walk yields its starting object before the children, so skipping one element leaves exactly the descendants. For an inactive container the walk yields nothing, the skip is harmless, and the click throws "no button labelled Delete in ProjectRow".

The conditions for a shown text and for a labelled button must not drift apart between the two scopes, so I move each into a private helper that takes the sequence of objects. The whole-screen versions pass `active()` and the narrowed ones pass `active(within)`. The present exceptions keep their wording, "on screen" included, and the new ones name the container instead. The comment about exact label matching moves along with the condition it describes, and the header comment has to mention the narrower lookups.

Existing calls such as `ViewerUi.click("UploadButton")` or `ViewerUi.clickLabel("Old/")` still bind to the one-argument forms, since the new ones demand a second argument. `findWith` compares whole texts, so "Plan" does not match a row showing "Plan B". If containers of the same name are nested, the outer one should win, because the walk probably reaches parents first throughout.

A test should build two like-named rows and pin that clicking in the second leaves the first untouched, both by object name and by label. It should also make the row itself a button and check that the inner one gets the click, and confirm that `texts` on a row leaves out the neighbour's. Finally, it should check that a null container throws and clicks nothing, and that an inactive one gives an empty list of texts.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests a user's view of the running Unity scene. Only objects active in the hierarchy
- * count, and they are found by name, by their texts or by a button's caption. Clicks and typing
+ * count, and they are found by name, by their texts or by a button's caption, on the whole screen
+ * or only below a given object such as one row of a list. Clicks and typing
  * are sent as UI events to those objects, and a helper copies test data from the repository. Every
  * call reads the scene as it stands, so callers run frames first to let changes show.
  */
@@ -28,6 +29,13 @@
                     yield return go;
         }
 
+        public static IEnumerable<GameObject> active(GameObject within)
+        {
+            // The walk starts with the object itself, which is skipped: a row that is a button
+            // must not hide the buttons inside it.
+            return walk(within.transform).Skip(1);
+        }
+
         static IEnumerable<GameObject> walk(Transform t)
         {
             // An inactive object ends the walk of its whole subtree, its children included.
@@ -40,12 +48,35 @@
 
         public static List<string> texts()
         {
-            return active().Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToList();
+            return textsOf(active());
+        }
+
+        public static List<string> texts(GameObject within)
+        {
+            return textsOf(active(within));
+        }
+
+        static List<string> textsOf(IEnumerable<GameObject> objects)
+        {
+            return objects.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToList();
         }
 
         public static GameObject find(string name)
         {
             return active().FirstOrDefault(g => g.name == name);
+        }
+
+        public static GameObject find(string name, GameObject within)
+        {
+            return active(within).FirstOrDefault(g => g.name == name);
+        }
+
+        /// <summary>
+        /// Finds the first object called name that shows exactly text somewhere below it, or null.
+        /// </summary>
+        public static GameObject findWith(string name, string text)
+        {
+            return active().FirstOrDefault(g => g.name == name && texts(g).Contains(text));
         }
 
         public static void click(GameObject go)
@@ -61,15 +92,29 @@
             click(find(name) ?? throw new InvalidOperationException("nothing named " + name + " on screen"));
         }
 
+        public static void click(string name, GameObject within)
+        {
+            click(find(name, within) ?? throw new InvalidOperationException("nothing named " + name + " in " + within.name));
+        }
+
         /// <summary>
         /// Clicks the active button labelled text.
         /// </summary>
         public static void clickLabel(string text)
         {
+            click(labelled(active(), text) ?? throw new InvalidOperationException("no button labelled " + text));
+        }
+
+        public static void clickLabel(string text, GameObject within)
+        {
+            click(labelled(active(within), text) ?? throw new InvalidOperationException("no button labelled " + text + " in " + within.name));
+        }
+
+        static GameObject labelled(IEnumerable<GameObject> objects, string text)
+        {
             // Matches the first active object with a Button whose own or child Text equals the
             // label exactly.
-            click(active().FirstOrDefault(g => g.GetComponent<Button>() != null && g.GetComponentsInChildren<Text>().Any(t => t.text == text))
-                ?? throw new InvalidOperationException("no button labelled " + text));
+            return objects.FirstOrDefault(g => g.GetComponent<Button>() != null && g.GetComponentsInChildren<Text>().Any(t => t.text == text));
         }
 
         public static void type(string inputName, string text)
